When a bus label's text changes to another bus, the sheet withdraws every signal name the old text expands to from the project index, then registers every name of the new text, even where most names are the same. Widening an eight-bit bus to sixteen briefly makes the project lose all eight existing signals and doubles the work. Signals that both the old and new text carry should stay registered throughout, with only real losses and gains reported. The project must still be able to pick up the new bus format, and final contents must stay as today.

A text change in CollectChanges currently becomes a full RemovedObject for the old label followed by a full AddedObject for the new one. For a plain label that is the right amount of work, because there is one name and it really differs. For a bus label it is not, because both methods also loop over label.Signals.Value.GetSignals() and pass every expanded name through TryRemove or TryAdd.

The callbacks on those calls are what reach the project: RemoveCollector(text, this) on the way out and AddCollector(text, this) on the way in. The base methods probably invoke them only when a name loses its last label on the sheet or gains its first. So a bus whose signals appear nowhere else on the sheet pays for every name, and between the two steps the project holds no registration from this sheet for nets that the sheet still carries.

Take a single label D[0..7] that expands to D0 through D7, changed to D[0..15], which expands to D0 through D15. If nothing else on the sheet uses those names, the present lines give nine RemoveCollector calls, for the text and eight signals, and then seventeen AddCollector calls, for the text and sixteen signals. With the shared names left alone, there is one RemoveCollector call, for the old text, and nine AddCollector calls, for the new text and D8 through D15. The names filed at the end are the same.

The straightforward shape is to work out the shared signal names once, before anything is touched, and hand the same set to both the removal and the addition. Using one set on both sides is what keeps this safe: a name is either skipped twice, and so remains filed under the label id, or handled twice as it is now. Adding the new names first and removing the old ones afterwards looks simpler, but both steps use the same label id, so the later removal of D0 would take away the very entry the new text needs.

I limit this to the case where both labels are buses. A change from D0 to a bus containing D0 would still withdraw and register that one name, and I accept that. A label's own text is tied to its bus format, since the map entry is written and dropped inside the text callback, and I want that text to go through TryRemove and TryAdd every time. For the same reason, if either label text happens to appear among the shared signal names, it is taken out of the set.

There is an ordering detail that the narrower behaviour would expose. Today the callback for a new bus text calls AddCollector first and only then adds the format to netLabelBusFormatOccurrence. The project collector loops over GetNetLabelsBusFormat() to learn the formats, and it probably does so while handling an AddCollector call. If so, it misses the new format on the call for the text and finds it on the first signal call that follows.

Shrinking a bus breaks that chain. Changing D[0..7] to D[0..3] currently produces nine withdrawals and five registrations, and the four signal registrations come after the format is in the map. With shared names kept, there are five withdrawals, for the old text and D4 through D7, and one registration, for the new text. No signal call follows it, so the format has to be in the map before that one call. I therefore write the map entry first and call AddCollector second. The project side already sees a filled map during today's signal calls, so meeting it one call earlier should be harmless.

The removal order stays as it is. RemoveCollector for the old text runs before the map entry is dropped, which the comment there says the project's cleanup needs, and the project collector does look the removed text up in GetNetLabelsBusFormat(). Since the old text is never treated as shared, that cleanup still happens on every bus change.

For comparing signal names I use an exact, case-sensitive match, although label texts are compared with OrdinalIgnoreCase. If D[0..3] becomes d[0..7], keeping the old entries could leave the index showing the former spelling for some signals, whereas today they are filed afresh under the new one. An exact match sends such names through the full removal and addition, so spelling behaves as it does now. It also avoids relying on how the base class compares its keys.

The other assumption is that the old and new object of an update carry the same id. Leaving a name untouched is only correct if it is already filed under the id the new label uses. I expect an update to keep the id, but checking it is cheap, and when the ids differ the shared set is empty and everything is removed and added as before. Pure additions and deletions pass an empty set too, so each of their signals is still visited.

One thing remains to be checked in the base class: it presumably stores an id at most once per name. If it counted repeats instead, a bus text that lists the same signal twice and is changed to list it once would keep one entry too many. Where two labels on the sheet share signals, nothing special is needed, because a kept name is simply not touched for the label that changes, and the other label's entry is unaffected.

A test should use a recording project collector and check the calls, since final contents alone would pass today. Widening should show no RemoveCollector call for D0 through D7, and shrinking should withdraw only the old text and D4 through D7. During the AddCollector call for the new text, the map should already contain that text. Further cases worth pinning are two buses with no common signal, a change between plain and bus text in each direction, a change of letter case together with width, and deleting the label after a change, which should leave none of its names behind.

@@ -3,7 +3,8 @@
  * CollectChanges turns each change into a removal, an addition or both. Each of these goes through
  * the base TryAdd/TryRemove with a callback that registers or unregisters this collector in the
  * project index. A bus label is also recorded under each signal name it expands to, and its bus
- * format is kept per label text.
+ * format is kept per label text. When one bus label text replaces another, the signal names that
+ * both expand to stay registered throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// below does.
     /// </summary>
     private readonly Dictionary<string, BusSignals> netLabelBusFormatOccurrence = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Used when a label comes or goes as a whole, so every signal name it expands to is handled.
+    /// </summary>
+    private static readonly HashSet<string> noKeptSignals = new();
 
     public NetLabelsCollector(Layer2Id schematicId) : base(schematicId)
     {
@@ -38,31 +44,70 @@
         {
             if (change.IsAdded)
             {
-                AddedObject(projectCollector, change.NewObject);
+                AddedObject(projectCollector, change.NewObject, noKeptSignals);
             }
             else if (change.IsDeleted)
             {
-                RemovedObject(projectCollector, change.OrgObject);
+                RemovedObject(projectCollector, change.OrgObject, noKeptSignals);
             }
             else if (change.IsUpdated && !change.OrgObject.Text.Equals(change.NewObject.Text, StringComparison.OrdinalIgnoreCase))
             {
-                // A text change is handled as remove-then-add; updates that keep the text, or only
-                // change its case, leave the index alone.
-                RemovedObject(projectCollector, change.OrgObject);
-                AddedObject(projectCollector, change.NewObject);
+                // A text change is handled as remove-then-add, except for the signal names that an
+                // old and a new bus label share; updates that keep the text, or only change its
+                // case, leave the index alone.
+                HashSet<string> keptSignals = GetKeptSignals(change.OrgObject, change.NewObject);
+                RemovedObject(projectCollector, change.OrgObject, keptSignals);
+                AddedObject(projectCollector, change.NewObject, keptSignals);
             }
         }
     }
 
-    private void AddedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label)
+    /// <summary>
+    /// Signal names that both bus labels expand to, which stay filed while the text changes. The
+    /// match is exact, so a name whose case changes is filed again under its new spelling.
+    /// </summary>
+    private static HashSet<string> GetKeptSignals(NetLabel orgLabel, NetLabel newLabel)
+    {
+        // Names can only stay in place when they are already filed under the new label's id.
+        if (!orgLabel.Id.Equals(newLabel.Id)
+            || !orgLabel.Signals.Value.IsBusSignalsLabel()
+            || !newLabel.Signals.Value.IsBusSignalsLabel())
+        {
+            return noKeptSignals;
+        }
+
+        HashSet<string> orgSignals = new();
+        foreach (string signalName in orgLabel.Signals.Value.GetSignals())
+        {
+            orgSignals.Add(signalName);
+        }
+
+        HashSet<string> keptSignals = new();
+        foreach (string signalName in newLabel.Signals.Value.GetSignals())
+        {
+            if (orgSignals.Contains(signalName))
+            {
+                keptSignals.Add(signalName);
+            }
+        }
+
+        // The label texts are always removed and added, because their bus format goes with them.
+        keptSignals.Remove(orgLabel.Text);
+        keptSignals.Remove(newLabel.Text);
+        return keptSignals;
+    }
+
+    private void AddedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label, HashSet<string> keptSignals)
     {
         TryAdd(label.Text, label.Id, (text) =>
         {
-            projectCollector.AddCollector(text, this);
+            // The map is filled before the project index is told, so the index can read the new
+            // format even when no signal name is registered afterwards.
             if (label.Signals.Value.IsBusSignalsLabel())
             {
                 netLabelBusFormatOccurrence.Add(label.Text, label.Signals.Value);
             }
+            projectCollector.AddCollector(text, this);
         });
 
         if (label.Signals.Value.IsBusSignalsLabel())
@@ -71,6 +116,11 @@
             // signal finds the bus label.
             foreach (string signalName in label.Signals.Value.GetSignals())
             {
+                if (keptSignals.Contains(signalName))
+                {
+                    continue;
+                }
+
                 TryAdd(signalName, label.Id, (text) =>
                 {
                     projectCollector.AddCollector(text, this);
@@ -79,7 +129,7 @@
         }
     }
 
-    private void RemovedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label)
+    private void RemovedObject(IProjectScopeObjectsCollector projectCollector, NetLabel label, HashSet<string> keptSignals)
     {
         TryRemove(label.Text, label.Id, (text) =>
         {
@@ -95,6 +145,11 @@
         {
             foreach (string signalName in label.Signals.Value.GetSignals())
             {
+                if (keptSignals.Contains(signalName))
+                {
+                    continue;
+                }
+
                 TryRemove(signalName, label.Id, (text) =>
                 {
                     projectCollector.RemoveCollector(text, this);
